Tapping a hero in the stone selection list does nothing today, and the progress text only ever shows the raw count, such as 30/50. Heroes need different numbers of stones, so rows are hard to compare.

A tap on the hero should switch that row's progress text to a percentage, and another tap should switch it back. Rows start on the count. A refresh keeps the player's choice while the row still holds the same stone, and returns to the count otherwise. The percentage must not read 100% before the stones are complete. Rows without a usable ratio stay on the count.

OnClickHero is a public method with an empty body, so whatever tap reaches it has no effect. The entry already holds what a useful response needs. StoneProgress is the held count divided by the needed count, and StoneProgressDis is the text beside it. The page fills them as currStoneCtn / (float)needStone and as the two counts joined by a slash. The ratio is therefore available as a number, but the player only reads it as a pair of counts.

I want the tap to change the text that is already bound and not introduce a second label. A separate percentage property would need its own place in the layout, and nothing would appear until someone added one. Writing through StoneProgressDisProperty means the existing label should pick up the change by itself. I am assuming the hero area of the row is already wired to OnClickHero, which is probably why the empty method exists, but that has to be checked in the layout.

The difficulty is that StoneProgressDis is at present both the value the page supplies and the value on screen. Its setter passes the text straight to the property. If a tap simply overwrote that property with "60%", the string "30/50" would be gone and the second tap would have nothing to restore. So the entry has to remember the supplied count text separately, in _stoneCountDis, and treat the bound property as the output. A private flag, _isPercentShown, records which form is wanted.

With that split, the StoneProgressDis setter stores the count text and then refreshes the bound text. The getter still returns the bound value. For a row that has never been tapped, assigning "30/50" and reading it back gives "30/50", exactly as now, so the page's assignments need no change. Only on a tapped row does the getter return the percentage, which is right for a property that describes what is displayed.

The StoneProgress setter also has to take part, because a percentage on screen goes stale when the ratio changes. I refresh from there only while the percentage is shown. The page assigns StoneProgress before StoneProgressDis, so an unconditional refresh would write the previous count text back to the label for no benefit. In count mode the float setter keeps doing only what it does today.

Take 30 held of 50. StoneProgress is 0.6 and the text is "30/50". Under the present lines a tap leaves "30/50" in place. Under the new lines the first tap gives "60%" and the second gives "30/50" again. With 70 held of 50 the ratio is 1.4, and the tap gives "140%". I leave that above one hundred on purpose: the count text "70/50" already admits a surplus, and clamping would make the two forms disagree.

Rounding needs one decision. Rounding to the nearest whole number suits most rows, and it is safer than truncating, where a float product landing just under a whole number would lose a point. But 199 of 200 is 99.5 percent, which Mathf.RoundToInt turns into 100, and a player would read that as complete. So whenever StoneProgress is below 1 the result is capped at 99. A full row divides a number by itself, which is exactly 1, so it still reads "100%".

The ratio can also be unusable. If needStone were ever zero, the float division would not throw; it would give NaN for zero held and infinity for a positive count. Neither makes a sensible percentage. A tap on such a row returns early, and the refresh falls back to the count text in case a row already showing a percentage receives such a ratio later. That keeps the decision in one small check used by both methods.

Copy matters most here, because the selection page copies its entries into the collection and relies on it. It currently assigns srcInfo.StoneProgressDis, which is the displayed text. If the source were showing a percentage, the target would store "60%" as its count and could never get back to "30/50". Copy therefore has to read the source's stored count text, which C# permits because both objects are the same class.

The display choice itself is not copied. Entries freshly built by the page always start on the count, so taking their flag would undo the player's tap on every refresh. Rows are probably reused between refreshes, so keeping the flag unconditionally would be wrong too: a row refilled with another hero would open on a percentage nobody asked for. Comparing StoneId before it is overwritten settles both cases, and doing it ahead of the progress assignments avoids an intermediate percentage for the new stone. If the list helper creates new rows instead, they simply start on the count.

One limit remains. Code that writes to StoneProgressDisProperty directly would bypass the stored count, and the next Copy or tap would lose that text. The page goes through the plain StoneProgressDis setter, so the normal path is fine, but a search for direct writes is worthwhile. The comments also need attention: the summary on Copy says it copies four bound values, which is no longer precise, and the file's opening description should mention the tap.

A test should pin the round trip from "30/50" to "60%" and back, and the cap at "99%" for 199 of 200. It should also tap a row, copy in an entry with the same StoneId holding 40 of 50, and expect "80%", then "40/50" after another tap. Copying an entry with a different StoneId must show that entry's count straight away. Finally, a NaN ratio must leave the count text untouched after a tap.

@@ -4,6 +4,7 @@
  * stone progress. The selection page builds entries and copies them into the collection, which
  * relies on each entry's Copy. An entry's action opens a confirmation dialog, and only on confirm
  * does PutOut post a request with the stone id, close the selection page and send a heartbeat.
+ * Tapping the hero of an entry switches its progress text between the count and the percentage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,16 @@
     /// </summary>
     public string StoneId = string.Empty;
 
+    /// <summary>
+    /// The count text last given to StoneProgressDis, kept while the percentage is on screen.
+    /// </summary>
+    private string _stoneCountDis;
+
+    /// <summary>
+    /// True once the player has switched this row to the percentage. Only OnClickHero turns it on.
+    /// </summary>
+    private bool _isPercentShown = false;
+
     #region 属性
 
     private readonly Property<string> _privateMagicStoneIconProperty = new Property<string>();
@@ -44,6 +55,9 @@
     /// Current stone count divided by the needed count; for example, 30 held of 50 gives 0.6.
     /// </summary>
     private readonly Property<float> _privateStoneProgressProperty = new Property<float>();
+    /// <summary>
+    /// The text on screen: the count as supplied, for example 30/50, or the percentage, 60%.
+    /// </summary>
     private readonly Property<string> _privateStoneProgressDisProperty = new Property<string>();
     public Property<string> MagicStoneIconProperty { get { return _privateMagicStoneIconProperty; } }
 
@@ -53,16 +67,26 @@
     public string HeroName { get { return HeroNameProperty.GetValue(); } set { HeroNameProperty.SetValue(value); } }
     public Property<float> StoneProgressProperty { get { return _privateStoneProgressProperty; } }
 
-    public float StoneProgress { get { return StoneProgressProperty.GetValue(); } set { StoneProgressProperty.SetValue(value); } }
+    public float StoneProgress
+    {
+        get { return StoneProgressProperty.GetValue(); }
+        set
+        {
+            StoneProgressProperty.SetValue(value);
+            if (_isPercentShown) { RefreshStoneProgressDis(); }
+        }
+    }
     public Property<string> StoneProgressDisProperty { get { return _privateStoneProgressDisProperty; } }
 
-    public string StoneProgressDis { get { return StoneProgressDisProperty.GetValue(); } set { StoneProgressDisProperty.SetValue(value); } }
+    public string StoneProgressDis { get { return StoneProgressDisProperty.GetValue(); } set { _stoneCountDis = value; RefreshStoneProgressDis(); } }
     #endregion
 
 
     /// <summary>
     /// Casts source without a check, so any other BaseUnitContext makes the cast throw. Copies the
-    /// four bound values and both plain ids, then lets the base copy its own state.
+    /// count text, the other three bound values and both plain ids, then lets the base copy its own
+    /// state. The choice of count or percentage is not copied: this row keeps its own while the
+    /// stone stays the same and goes back to the count for another stone.
     /// </summary>
     public override void Copy(BaseUnitContext source)
     {
@@ -72,9 +96,15 @@
 
         this.HeroName = srcInfo.HeroName;
 
+        // Must run before StoneId is overwritten below.
+        if (this.StoneId != srcInfo.StoneId)
+        {
+            this._isPercentShown = false;
+        }
+
         this.StoneProgress = srcInfo.StoneProgress;
 
-        this.StoneProgressDis = srcInfo.StoneProgressDis;
+        this.StoneProgressDis = srcInfo._stoneCountDis;
 
         this.Hid = srcInfo.Hid;
 
@@ -104,7 +134,40 @@
 		HttpRequestControl.instance.SendHeartBeat (true);
     }
 
+    /// <summary>
+    /// Switches the progress text between count and percentage. Does nothing without a usable ratio.
+    /// </summary>
     public void OnClickHero()
     {
+        if (!HasStonePercent())
+        {
+            return;
+        }
+
+        _isPercentShown = !_isPercentShown;
+        RefreshStoneProgressDis();
+    }
+
+    bool HasStonePercent()
+    {
+        // A needed count of zero makes the ratio NaN or infinite.
+        return !float.IsNaN(StoneProgress) && !float.IsInfinity(StoneProgress);
+    }
+
+    void RefreshStoneProgressDis()
+    {
+        if (!_isPercentShown || !HasStonePercent())
+        {
+            StoneProgressDisProperty.SetValue(_stoneCountDis);
+            return;
+        }
+
+        int percent = Mathf.RoundToInt(StoneProgress * 100f);
+        if (StoneProgress < 1f)
+        {
+            // Rounding must not show 100% while stones are still missing.
+            percent = Mathf.Min(percent, 99);
+        }
+        StoneProgressDisProperty.SetValue(string.Format("{0}%", percent));
     }
 }
